The mixer interop layer can open, query and change mixer devices, but it offers no way to learn when something changes. If the user moves a volume slider or toggles mute in the system mixer, our code only notices by polling. Windows can notify a window when a mixer line or control changes, but today the flag, the message numbers and the meaning of the message parameters all have to be hand-coded by each caller. We want this interop layer to support opening a mixer with change notifications and to decode those notifications, without affecting how mixers are opened today.

Today the class is a flat set of winmm imports. `MixerOpen` takes a `Callback` and an `Instance` as `IntPtr` plus an `AudioMixerFlags` value. Its doc comment calls the callback a "Callback function", and nothing in the class says which values the device will send back or what they mean. Every caller that wants change notifications has to know three things: the open flag, the two message numbers, and the rule that the message WParam is the mixer handle and LParam is a line or control identifier.

The need comes from how mixerOpen works. It does not support a function callback the way the wave APIs do. The only notification route is a window handle passed as the callback with the CALLBACK_WINDOW flag, value 0x00010000. The device then posts MM_MIXM_LINE_CHANGE (0x3D0) when a line changes state and MM_MIXM_CONTROL_CHANGE (0x3D1) when a control value changes. So the "Callback function" wording in the current comment is misleading: handing mixerOpen a delegate pointer there would be wrong.

I considered adding CALLBACK_WINDOW as a member of `AudioMixerFlags`. That enum lives elsewhere and probably holds the MIXER_OBJECTF object-type values used by every other call here. CALLBACK_WINDOW is an open-only callback type, not an object type, so mixing it in would suggest it is valid for mixerGetLineInfo and the rest. I prefer to keep the callback constant and the message numbers next to the imports that use them, as plain `internal const int` values with doc comments saying what WParam and LParam carry.

Opening with notifications becomes a small managed overload of `MixerOpen` taking the device and the window handle. It forwards to the existing extern with `IntPtr.Zero` as instance data and `(AudioMixerFlags)CALLBACK_WINDOW` as the flag. The new overload has three parameters and the extern has five, so every existing call still binds to the extern exactly as before. The cast of a constant that fits the enum's range is legal whatever the enum's underlying integral type is. I am not adding a guard against a zero window handle; mixerOpen itself decides what to return for that.

I also fix the `MixerOpen` parameter docs. `Callback` becomes a window handle when the flag asks for one, and `Flag` mentions CALLBACK_WINDOW. The `MixerClose` summary gains a sentence noting that closing the handle stops the messages. The class summary now says the class also holds the related constants and message helpers, because "all the DLL Imports" would no longer describe it completely.

Decoding is where callers are most likely to slip, so I add two helpers. `TryGetControlChange` and `TryGetLineChange` take the message number, WParam and LParam as a window procedure sees them. Each returns false, with zeroed outputs, when the message is not the matching one. Otherwise it returns true and hands back the mixer handle and the identifier. I place each helper next to the import whose structure carries that kind of identifier: the control helper after `MixerGetControlDetails`, the line helper after `GetLineInfo`. That way someone reading the line-info import sees how to react to a line change.

The identifiers are DWORDs, so the helpers return `uint`. Turning LParam into that value is the one subtle step, so it lives in a single private method shared by both helpers, placed at the end of the class. It uses `ToInt64` and an unchecked narrowing to `uint`, which behaves the same in both bitnesses. On a 32-bit process, an identifier with the top bit set arrives as an `IntPtr` holding -1 for 0xFFFFFFFF. `ToInt32` would give a negative number there, and a checked cast to `uint` would throw. `ToInt64` gives -1, and the unchecked narrowing yields 4294967295. On a 64-bit process the same identifier arrives zero-extended as 0x00000000FFFFFFFF, and the narrowing again yields 4294967295. A plain `(uint)LParam` cast would throw an overflow on 64-bit in a checked build, so I avoid it.

As a worked example, take a window procedure that receives message 0x3D1 with WParam 0x1234 and LParam 0x10001. Today the class has nothing for this: the caller must recognise 0x3D1 itself and know that LParam is a control ID. With the helpers, `TryGetControlChange` returns true, HMIXER is 0x1234 and ControlID is 65537. `TryGetLineChange` on the same message returns false, with HMIXER zero and LineID 0. A message of 0x3D0 with LParam 0xFFFF0000 on a 32-bit process decodes to LineID 4294901760 rather than a negative value.

WParam is passed back untouched as the mixer handle. A program that opens several mixers against one window can then compare it with each `HMIXEROUT` it received from `MixerOpen` and pick the device that changed. The helpers take the message number as `int`, which matches what a `Message.Msg` in a WinForms window procedure provides, so a caller can pass its fields through directly.

No existing signature changes. The extern declarations, their entry points, `CharSet.Ansi` and the `ref` structure parameters all stay as they are. Nothing that callers pass today behaves differently, and the only visible additions are the constants, the three-argument `MixerOpen` overload and the two decoding helpers. Callers that never open with a window see no difference.

A test should pin the decoding without needing a real mixer. Feed each helper both message numbers and an unrelated one, check the return values and the zeroed outputs, and check that LParam values with the high bit set come back as the expected `uint` on the current bitness. A test of the overload needs a real window and device, so it belongs with the manual or integration checks. There, a hidden window should receive 0x3D1 after a volume change made through `MixerSetControlDetails`.

@@ -5,11 +5,30 @@
 namespace EvtaZa.AudioMixer
 {
     /// <summary>
-    /// Class that contains all the DLL Imports for WinMM.dll
+    /// Class that contains all the DLL Imports for WinMM.dll, together with
+    /// the constants and helpers needed for mixer change notifications.
     /// </summary>
     [SuppressUnmanagedCodeSecurity]
     static class NativeMethods
     {
+        /// <summary>
+        /// Window message posted when the state of a mixer line changes.
+        /// WParam holds the mixer handle, LParam the line identifier.
+        /// </summary>
+        internal const int MM_MIXM_LINE_CHANGE = 0x3D0;
+
+        /// <summary>
+        /// Window message posted when the value of a mixer control changes.
+        /// WParam holds the mixer handle, LParam the control identifier.
+        /// </summary>
+        internal const int MM_MIXM_CONTROL_CHANGE = 0x3D1;
+
+        /// <summary>
+        /// mixerOpen flag meaning that the Callback argument is a window handle
+        /// that receives the mixer change messages.
+        /// </summary>
+        internal const int CALLBACK_WINDOW = 0x00010000;
+
         /// <summary>
         /// Gets the number of mixer devices available in the system.
         /// </summary>
@@ -22,14 +41,29 @@
         /// </summary>
         /// <param name="HMIXEROUT">A handle to the opened mixer.</param>
         /// <param name="Device">Identifier of the mixer device to open.</param>
-        /// <param name="Callback">Callback function.</param>
+        /// <param name="Callback">Window handle that receives change messages when
+        /// <see cref="CALLBACK_WINDOW"/> is part of Flag, otherwise IntPtr.Zero.</param>
         /// <param name="Instance">Callback instance data.</param>
-        /// <param name="Flag">Flags for opening the device.</param>
+        /// <param name="Flag">Flags for opening the device, optionally including
+        /// <see cref="CALLBACK_WINDOW"/>.</param>
         [DllImport("winmm.dll", EntryPoint = "mixerOpen", CharSet = CharSet.Ansi)]
         internal static extern MMResult MixerOpen(out IntPtr HMIXEROUT, int Device, IntPtr Callback, IntPtr Instance, AudioMixerFlags Flag);
 
         /// <summary>
-        /// Close the Mixer Device with the specified Handle
+        /// Opens a mixer device and asks it to post <see cref="MM_MIXM_LINE_CHANGE"/>
+        /// and <see cref="MM_MIXM_CONTROL_CHANGE"/> messages to the given window.
+        /// </summary>
+        /// <param name="HMIXEROUT">A handle to the opened mixer.</param>
+        /// <param name="Device">Identifier of the mixer device to open.</param>
+        /// <param name="NotifyWindow">Handle of the window that receives the messages.</param>
+        internal static MMResult MixerOpen(out IntPtr HMIXEROUT, int Device, IntPtr NotifyWindow)
+        {
+            return MixerOpen(out HMIXEROUT, Device, NotifyWindow, IntPtr.Zero, (AudioMixerFlags)CALLBACK_WINDOW);
+        }
+
+        /// <summary>
+        /// Close the Mixer Device with the specified Handle.
+        /// Closing the handle also stops any change messages sent to a window.
         /// </summary>
         /// <param name="HMIXER">Mixer device handle.</param>
         [DllImport("winmm.dll", EntryPoint = "mixerClose", CharSet = CharSet.Ansi)]
@@ -44,6 +78,29 @@
         /// <param name="Flag">Flags for retrieving details.</param>
         [DllImport("winmm.dll", EntryPoint = "mixerGetControlDetails", CharSet = CharSet.Ansi)]
         internal static extern MMResult MixerGetControlDetails(IntPtr HMIXEROBJ, ref Structures.MIXERCONTROLDETAILS Message, AudioMixerFlags Flag);
+
+        /// <summary>
+        /// Decodes a window message posted by a mixer opened with
+        /// <see cref="CALLBACK_WINDOW"/> when a control value changes.
+        /// </summary>
+        /// <param name="Msg">The window message identifier.</param>
+        /// <param name="WParam">The message WParam, the handle of the mixer.</param>
+        /// <param name="LParam">The message LParam, the control identifier.</param>
+        /// <param name="HMIXER">Receives the handle of the mixer that changed.</param>
+        /// <param name="ControlID">Receives the identifier of the changed control.</param>
+        /// <returns>True if the message is <see cref="MM_MIXM_CONTROL_CHANGE"/>.</returns>
+        internal static bool TryGetControlChange(int Msg, IntPtr WParam, IntPtr LParam, out IntPtr HMIXER, out uint ControlID)
+        {
+            if (Msg != MM_MIXM_CONTROL_CHANGE)
+            {
+                HMIXER = IntPtr.Zero;
+                ControlID = 0;
+                return false;
+            }
+            HMIXER = WParam;
+            ControlID = MessageParamToID(LParam);
+            return true;
+        }
 
         /// <summary>
         /// Gets the capabilities of the specified mixer device.
@@ -83,6 +140,29 @@
         internal static extern MMResult GetLineInfo(IntPtr HMIXEROBJ, ref Structures.MIXERLINE Message, AudioMixerFlags Flag);
 
         /// <summary>
+        /// Decodes a window message posted by a mixer opened with
+        /// <see cref="CALLBACK_WINDOW"/> when the state of a line changes.
+        /// </summary>
+        /// <param name="Msg">The window message identifier.</param>
+        /// <param name="WParam">The message WParam, the handle of the mixer.</param>
+        /// <param name="LParam">The message LParam, the line identifier.</param>
+        /// <param name="HMIXER">Receives the handle of the mixer that changed.</param>
+        /// <param name="LineID">Receives the identifier of the changed line.</param>
+        /// <returns>True if the message is <see cref="MM_MIXM_LINE_CHANGE"/>.</returns>
+        internal static bool TryGetLineChange(int Msg, IntPtr WParam, IntPtr LParam, out IntPtr HMIXER, out uint LineID)
+        {
+            if (Msg != MM_MIXM_LINE_CHANGE)
+            {
+                HMIXER = IntPtr.Zero;
+                LineID = 0;
+                return false;
+            }
+            HMIXER = WParam;
+            LineID = MessageParamToID(LParam);
+            return true;
+        }
+
+        /// <summary>
         /// Sends custom messages to drivers.
         /// </summary>
         /// <param name="HMIXEROBJ">Handle to the mixer device object</param>
@@ -101,5 +181,15 @@
         /// <param name="Flag">Flags for setting details.</param>
         [DllImport("winmm.dll", EntryPoint = "mixerSetControlDetails", CharSet = CharSet.Ansi)]
         internal static extern MMResult MixerSetControlDetails(IntPtr HMIXEROBJ, ref Structures.MIXERCONTROLDETAILS Message, AudioMixerFlags Flag);
+
+        /// <summary>
+        /// Converts a message LParam holding a DWORD identifier to its value,
+        /// independent of the process bitness.
+        /// </summary>
+        /// <param name="LParam">The message LParam.</param>
+        private static uint MessageParamToID(IntPtr LParam)
+        {
+            return unchecked((uint)LParam.ToInt64());
+        }
     }
 }
